The end-to-end tests leave several promises of the cleanup tool unchecked. Nothing shows that a job with nothing to fix stays off the list and keeps its rows. Nothing shows that one job's restore script can be run on its own without needing the others. Nothing shows that the reported location really comes from the configured storage path rather than a fixed prefix. The refusal cases never check that no restore script is written. These gaps would let an operator restore the wrong data or act on a wrong report. Please add cases that pin this behaviour down, and sharpen the existing checks where they stop short.

The test class starts the built program through dotnet and answers its prompts over standard input. It then inspects the output, the files in `CleanupFolder` and the rows of `DependentToothWorkParameters`. The existing cases cover unreadable settings, the default database location, connection strings, a database that cannot be opened, the listing before any question, refusals, a full cleanup with restore, and the definition rules on job 4. What they never check is the boundary between jobs. Every restore test runs all scripts together, and every database used has only jobs that need fixing.

The refusal theory has the same blind spot. `AnyOtherAnswerLeavesTheDatabaseUnchanged` compares the dependent rows before and after and stops there. A tool that wrote a restore script before deciding not to delete anything would pass, yet it would leave a misleading script behind. An operator who later runs every `.sql` in the folder would then insert rows that already exist. The listing test shows that the log, and so the folder itself, is written even when the input is empty. That means `Directory.GetFiles(CleanupFolder, "*.sql")` can be called safely in every case of the theory, and I can assert it is empty. I also want more answer sequences. "N\n" is the plainest refusal. The exact `Confirmed` answers minus the last "Y" stop right before deletion. The exact confirmation phrase followed by "N" answers the last question the wrong way. The doc comment on `Confirmed` already says that stopping early or answering N last changes nothing, so these cases only make that sentence checked rather than assumed.

For per-job restore, the file-name pattern is already known from the job 4 test: `treatmentcleanup-t-4-*.sql`. Job 1 and job 2 of the stand-in data therefore get `treatmentcleanup-t-1-*.sql` and `treatmentcleanup-t-2-*.sql`. The job 4 test reaches its script with an inline `Directory.GetFiles(...).Single()`. I will move that into a small `RestoreScript(int job)` helper so that every new case finds scripts the same way and fails the same way when there are zero or several.

The new case runs the confirmed cleanup, snapshots the cleaned rows, and runs only job 1's script. I do not know which of the original ids belong to which job. The tests only know the final rows, 2, 4, 7 and 8. So I avoid naming rows and assert set relations instead. Both jobs print "Fixed job", so both lost rows. After job 1's script the table must therefore differ from both the cleaned and the original snapshot. It must also still hold every cleaned row, because a restore should only insert. Running job 2's script afterwards must give back the original rows exactly.

A string `Contains` check would be fragile for the inserts-only assertion. "2|1|Depth|0.5\n" is also a suffix of a line starting with "12|1|". So I compare sets of lines through a `Lines` helper that splits on '\n', drops the trailing empty entry, and builds a `HashSet<string>`. `Assert.Subset` takes the superset first. That requires `System.Collections.Generic` among the usings. `ToHashSet` comes from LINQ, which the file already imports.

The same case can tie the script sizes to the number of rows removed. The job 4 test already relies on one script line per removed row ("Nine lines, matching the nine removed rows"). So the lines of scripts 1 and 2 together must equal the original row count minus the cleaned row count. With the stand-in data that count is the original number minus four. I state it as the difference of the two snapshots so the test does not depend on the stand-in's size.

For a job without issues I need data the definition accepts as it is. The job 4 test shows what that looks like. A single Depth under Margin Chamfer with a Bevel below it survives, since rows 32 and 33 stay. A Shade is fine as long as it has nothing below it, because row 40 was removed only for sitting under Shade. Job 5 gets tooth work 6, parameters 13 (Margin, Chamfer) and 14 (Shade, A2), and dependents 41 Depth 0.5 and 42 Depth.Bevel Yes. After a confirmed run the output must still contain "Fixed job 1\nFixed job 2\nFinished". It must not contain "ID:5," or "Fixed job 5". The rows under parameter 13 and above must read exactly "41|13|Depth|0.5\n42|13|Depth.Bevel|Yes\n". No `treatmentcleanup-t-5-*.sql` may exist. For the patient I use a neutral placeholder string rather than another person-like name.

The location prefix is set once, in `UseDatabase`, as `<DataStoragePath>/cad</DataStoragePath>`. Every listing assertion therefore uses '/cad/job-N'. A tool that hard-coded "/cad" would pass all of them. I will give `UseDatabase` an optional `storage` parameter that defaults to "/cad". The existing calls `UseDatabase()` and `UseDatabase(rows)` keep working unchanged, and the comment there gains a note that the prefix is now the given path. With `storage: "/data/cases"`, a run with empty input must list "Location: '/data/cases/job-1'" and "Location: '/data/cases/job-2'", and "/cad/" must not appear anywhere. I keep the path free of a trailing slash. The current tests show only that path and folder are joined with one '/', not how a trailing slash is handled.

As an example, take the stand-in data with storage "/data/cases" and empty input. Under the current helper the report line for job 1 can only ever be "ID:1, Date: '2017-03-01', Client: 'Smile Dental', Patient 'Anna Berg', Location: '/cad/job-1'". With the parameter it becomes the same line ending in "Location: '/data/cases/job-1'". The assertion then shows the prefix really flows from the settings file.

The job 4 test stops at counting script lines and at checking that "ID:4," appears exactly once. I will sharpen it in two ways. It should also assert the full report line. That follows from the format pinned by the listing test: "ID:4, Date: '2017-03-04', Client: 'Praxis Nord', Patient 'Max Roth', Location: '/cad/job-4'", plus "Fixed job 4". Its restore script must also actually restore what was removed. Jobs 1 and 2 are fixed in the same run, so I cannot compare against the whole table. I compare only the rows with `parent_param_id >= 10`, ordered by id, before the run and after running job 4's script alone. Before the run that slice holds the eleven rows 30 to 40. After cleanup it holds "32\n33\n". After the script it must hold the same eleven rows again, including 35 and 36, which sit two levels below the unknown Extra.

Edge cases I am watching: `RestoreScript` uses `Single`, so it must not be called after a second run that might add files. None of the new cases runs the tool twice. Restoring job 1 alone works because its rows point at parameters the cleanup never touches; only dependent rows are deleted. The refusal theory's new `Assert.Empty` relies on `CleanupFolder` existing. It does, since the log is written for the listing before any question and every case of the theory reaches the listing.

I am not touching the settings, connection or default-location tests. Nor do I change the shape of `Execute`, `Run` or `DependentRows`. The header comment gets one more sentence naming the new areas: jobs that need no change, restore scripts run one at a time, and the location prefix taken from the settings. That way the summary at the top keeps matching the body.

@@ -3,9 +3,12 @@
  * standard input, and check its output, its log and SQL files, and the SQLite rows it leaves. Each
  * test gets a fresh temporary folder that serves as the user's application data folder and holds
  * the database. Helpers write the user settings there, create the database from DentalDB.sql plus
- * extra rows, and read rows back as pipe-joined lines.
+ * extra rows, and read rows back as pipe-joined lines. Besides the whole cleanup, the tests cover
+ * jobs that need no change, each job's restore script run on its own, and the location prefix
+ * taken from DataStoragePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -116,14 +119,20 @@
 
         [Theory]
         [InlineData("")]
+        [InlineData("N\n")]
         [InlineData("Y\nBackup created\n")]
+        [InlineData("Y\nbackup created, CONTINUE cleanup\n")]
         [InlineData("Y\nBackup created, continue cleanup\nN\n")]
+        [InlineData("Y\nbackup created, CONTINUE cleanup\nN\n")]
         public void AnyOtherAnswerLeavesTheDatabaseUnchanged(string answers)
         {
             UseDatabase();
             string rows = DependentRows();
             Run(answers);
             Assert.Equal(rows, DependentRows());
+            // Nothing was removed, so no restore script is expected either; the folder itself
+            // exists because the listing is logged before any question.
+            Assert.Empty(Directory.GetFiles(CleanupFolder, "*.sql"));
         }
 
         [Fact]
@@ -144,6 +153,29 @@
         }
 
         [Fact]
+        public void EachJobsRestoreScriptCanBeRunOnItsOwn()
+        {
+            UseDatabase();
+            string rows = DependentRows();
+            Assert.Contains("Fixed job 1\nFixed job 2\nFinished", Run(Confirmed));
+            string cleaned = DependentRows();
+            // One script line per removed row, split between the two jobs' scripts.
+            Assert.Equal(Lines(rows).Count - Lines(cleaned).Count,
+                File.ReadAllLines(RestoreScript(1)).Length + File.ReadAllLines(RestoreScript(2)).Length);
+            // Job 1's script alone brings back some rows but not those of job 2, and only
+            // inserts, so every row kept by the cleanup is still there.
+            Execute(File.ReadAllText(RestoreScript(1)));
+            string partly = DependentRows();
+            Assert.NotEqual(cleaned, partly);
+            Assert.NotEqual(rows, partly);
+            Assert.Subset(Lines(partly), Lines(cleaned));
+            Assert.Subset(Lines(rows), Lines(partly));
+            // Job 2's script then completes the original rows.
+            Execute(File.ReadAllText(RestoreScript(2)));
+            Assert.Equal(rows, DependentRows());
+        }
+
+        [Fact]
         public void CleanupRemovesWhatTheDefinitionNoLongerAllowsWithTheDependentsBelowIt()
         {
             // Tooth 4: Margin Chamfer with Depth three times, an allowed Bevel, and Extra, unknown
@@ -156,14 +188,53 @@
 INSERT INTO DependentToothWorkParameters VALUES (30, 10, 'Depth', '0.5'), (31, 10, 'Depth', '0.5'), (32, 10, 'Depth', '0.5'),
   (33, 10, 'Depth.Bevel', 'Yes'), (34, 10, 'Extra', 'x'), (35, 10, 'Extra.Sub', 'y'), (36, 10, 'Extra.Sub.Leaf', 'z'),
   (37, 11, 'Depth', '1.0'), (38, 11, 'Depth.Bevel', 'No'), (39, 11, 'Depth', '1.0'), (40, 12, 'Glaze', 'High');");
+            // Only the rows of job 4 are compared below, since jobs 1 and 2 are fixed in the same
+            // run.
+            string job4Rows = Execute("SELECT * FROM DependentToothWorkParameters WHERE parent_param_id >= 10 ORDER BY id");
+            string output = Run(Confirmed);
             // Job 4 has issues on two teeth but is expected to be listed only once.
-            Assert.Single(Run(Confirmed).Split('\n'), line => line.StartsWith("ID:4,"));
+            Assert.Single(output.Split('\n'), line => line.StartsWith("ID:4,"));
+            Assert.Contains("ID:4, Date: '2017-03-04', Client: 'Praxis Nord', Patient 'Max Roth', Location: '/cad/job-4'\n", output);
+            Assert.Contains("Fixed job 4\n", output);
             // Of the eleven added rows, only 32 (the last of three identical Depth rows) and 33
             // (the Bevel below it) stay. Extra and rows 35 and 36 below it are unknown to the
             // definition, 37 to 39 are not allowed under Shoulder, and 40 sits under Shade.
             Assert.Equal("32\n33\n", Execute("SELECT id FROM DependentToothWorkParameters WHERE parent_param_id >= 10"));
             // Nine lines, matching the nine removed rows: 30, 31 and 34 to 40.
-            Assert.Equal(9, File.ReadAllLines(Directory.GetFiles(CleanupFolder, "treatmentcleanup-t-4-*.sql").Single()).Length);
+            Assert.Equal(9, File.ReadAllLines(RestoreScript(4)).Length);
+            // Job 4's script on its own brings back all eleven rows, including the two levels
+            // below Extra.
+            Execute(File.ReadAllText(RestoreScript(4)));
+            Assert.Equal(job4Rows, Execute("SELECT * FROM DependentToothWorkParameters WHERE parent_param_id >= 10 ORDER BY id"));
+        }
+
+        [Fact]
+        public void AJobWithoutIssuesIsNeitherListedNorChanged()
+        {
+            // Job 5 holds one Depth with its Bevel under Margin Chamfer and a Shade without
+            // dependents, which the definition allows as they are.
+            UseDatabase(@"INSERT INTO Treatment VALUES (5, '2017-03-05', 'Praxis Nord', 'Patient Five', 'job-5', 'workparams.xml');
+INSERT INTO ToothWork VALUES (6, 5, 'Crown', 'Zirconia');
+INSERT INTO ToothWorkParameters VALUES (13, 6, 'Margin'), (14, 6, 'Shade');
+INSERT INTO TextualToothWorkParameter VALUES (13, 'Chamfer'), (14, 'A2');
+INSERT INTO DependentToothWorkParameters VALUES (41, 13, 'Depth', '0.5'), (42, 13, 'Depth.Bevel', 'Yes');");
+            string output = Run(Confirmed);
+            // Jobs 1 and 2 are still fixed, while job 5 is neither listed nor touched.
+            Assert.Contains("Fixed job 1\nFixed job 2\nFinished", output);
+            Assert.DoesNotContain("ID:5,", output);
+            Assert.DoesNotContain("Fixed job 5", output);
+            Assert.Equal("41|13|Depth|0.5\n42|13|Depth.Bevel|Yes\n", Execute("SELECT * FROM DependentToothWorkParameters WHERE parent_param_id >= 13 ORDER BY id"));
+            Assert.Empty(Directory.GetFiles(CleanupFolder, "treatmentcleanup-t-5-*.sql"));
+        }
+
+        [Fact]
+        public void TheReportedLocationFollowsTheDataStoragePath()
+        {
+            UseDatabase(storage: "/data/cases");
+            string output = Run("");
+            Assert.Contains("Location: '/data/cases/job-1'\n", output);
+            Assert.Contains("Location: '/data/cases/job-2'\n", output);
+            Assert.DoesNotContain("/cad/", output);
         }
 
         private string Run(string input, string appDir = null)
@@ -197,12 +268,12 @@
         }
 
         /// <summary>Makes the database from the stand-in and the given rows, and points the user settings at it.</summary>
-        private void UseDatabase(string rows = "")
+        private void UseDatabase(string rows = "", string storage = "/cad")
         {
             Execute(File.ReadAllText("DentalDB.sql") + rows);
-            // The absolute DataSourceString is used as it is, and /cad becomes the prefix of every
-            // reported job location.
-            WriteUserSettings(SQLSettings("<DataSourceString>" + Database + "</DataSourceString>") + "<DataStoragePath>/cad</DataStoragePath>");
+            // The absolute DataSourceString is used as it is, and the storage path (/cad unless
+            // given) becomes the prefix of every reported job location.
+            WriteUserSettings(SQLSettings("<DataSourceString>" + Database + "</DataSourceString>") + "<DataStoragePath>" + storage + "</DataStoragePath>");
         }
 
         private string Execute(string sql)
@@ -230,5 +301,17 @@
             // Ordering by id lets two snapshots compare equal whenever they hold the same rows.
             return Execute("SELECT * FROM DependentToothWorkParameters ORDER BY id");
         }
+
+        private string RestoreScript(int job)
+        {
+            // Each job's removed rows go to a single script whose name carries the job ID.
+            return Directory.GetFiles(CleanupFolder, "treatmentcleanup-t-" + job + "-*.sql").Single();
+        }
+
+        private static HashSet<string> Lines(string rows)
+        {
+            // Compares snapshots as sets of whole lines, so one id never matches inside another.
+            return rows.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+        }
     }
 }
